ValueRegistry fills itself with built-in entries when the type loads, and other code can then register more. Afterwards the two kinds are mixed: GetAll returns them together, and nothing tells a caller whether an entry came with the program or was added later. Code that wants to show only the additions, or to notice that a built-in name is now served by something else, has to hard-code the built-in types. Callers should be able to list the built-in entries, list the added ones, and ask about a single entry or name. Existing members must keep behaving as they do.

ValueRegistry has two sources of entries. The type initializer creates one instance of each of 22 IEntry types through the private generic Register, and any other code can call the public Register(IEntry) later. Both routes end in the same lookup.Add(handler) call, so the origin of an entry is lost as soon as it is stored. GetAll simply returns lookup.GetAll(), and Lookup returns lookup.Get(formatName), and neither result carries a hint about where the entry came from.

The comment on the public Register already draws the distinction I need, because it promises that the built-in entries are always present before any addition. The class therefore knows the difference at the moment of registration, but it does not keep it. A caller that wants only the additions must keep its own list of the built-in types, and that list goes stale whenever a type joins or leaves the registration.

The natural place to record the origin is the generic Register. It is private and it is the route for the built-in types, whereas Register(IEntry) is open to everyone. Today its body is Register(new T()), which drops the reference right after the call. I hold the new instance in a local of type IEntry, pass it to Register, and then append it to a private list called builtInEntries. The local also matters for a value type: converting it to IEntry twice would produce two separate boxes, and a comparison by reference would then fail.

I considered taking the built-in set from propertiesByName, for example by copying its values at the end of the type initializer. That would depend on how ResourceRegistry uses the dictionary it receives, which would still have to be checked. It would also lose the registration order, because Dictionary does not promise one. Recording the instances where they are created depends on neither.

The opposite approach would be to record the additions inside Register(IEntry). That is less reliable, because lookup is an internal field and code can reach it without going through this class. I know that ContentBuilderBase passes ValueRegistry.lookup straight to a MatchTreeBuilder, so the ResourceRegistry object does travel. An entry added directly through lookup.Add would never be recorded as an addition. For that reason I define an added entry as anything GetAll yields that the type initializer did not create, and GetAdded filters GetAll on that rule.

The comparison has to be by reference. An IEntry type may define its own Equals, and a second FormatInfo, say, that someone registers deliberately could then compare equal to the built-in one. The question is whether this instance is the one the type initializer made, and object.ReferenceEquals answers exactly that. A linear scan of builtInEntries is enough, since the list holds only 22 instances, and a HashSet would need a custom comparer to avoid calling an overridden Equals.

As an example, suppose a caller creates an entry called custom and passes it to Register. Under the present code GetAll is the only listing, so if the registry keeps both kinds, custom comes back among the built-in entries with nothing to mark it. Under the new code GetAdded returns a list holding only custom, GetBuiltIn returns the 22 instances from the type initializer, and IsBuiltIn(custom) returns false. Before any addition, GetAdded is empty.

The second example concerns names. Suppose that name is served by a built-in entry at first. IsBuiltIn(name) calls Lookup(name), finds the returned instance in builtInEntries and returns true. If an added entry then takes over that name and Lookup returns it instead, the same call returns false. Whether ResourceRegistry lets a later entry take over a name is something I still have to check, but the answer is right either way, because it follows whatever Lookup returns at that moment.

Unknown names need a defined outcome as well. The string overload adds no handling of its own: if lookup.Get throws for an unknown name, the exception reaches the caller just as it does from Lookup, and if lookup.Get returns null, the result is false. The entry overload also returns false for null, since null is never in builtInEntries. One side effect is that a bare null literal passed to IsBuiltIn is ambiguous between the two overloads, so such a call needs a cast.

The two listings differ in one respect that the comments have to state. GetBuiltIn reports what the type initializer created, so an entry stays there even if its name has since been taken over. GetAdded reports what the registry holds now. It returns a separate list instead of a lazy sequence, so a caller can register further entries while looping over the result. GetBuiltIn returns the list through AsReadOnly, because otherwise a caller could cast the result back to List<IEntry> and change the record.

Threading needs little thought for the new field. Only the generic Register writes to builtInEntries, and it runs during type initialization, which the runtime completes before other threads can use the class. After that the list is only read. The filter in GetAdded does enumerate GetAll, so it is exactly as safe as GetAll against a simultaneous registration, and I do not try to improve on that here. The new field has an initializer, so it exists before the registration starts, just like lookup.

Tests should pin down that GetBuiltIn yields 22 entries in registration order, that GetAdded omits every one of them, and that a newly registered entry appears in GetAdded but not in GetBuiltIn. A further case should register a second instance of a built-in type under whatever name it reports, and check that IsBuiltIn returns false for that instance and true for the original one. The registry is static and offers no removal here, so these tests should compare against the state before they register anything, or run in a process of their own. GetAll, Lookup and the signature of Register(IEntry) stay as they are.

@@ -2,8 +2,9 @@
  * A static registry of entries that is filled when the type first loads. The type initializer
  * creates one instance of each of 22 IEntry types and adds it to a ResourceRegistry built over
  * propertiesByName. The numbered getters each fetch one entry by a name from StringTable, Lookup
- * fetches any name, and GetAll lists the entries. Any static member used first triggers the
- * registration before it runs.
+ * fetches any name, and GetAll lists the entries. GetBuiltIn lists the entries that the type
+ * initializer created, GetAdded lists the ones that other code added, and IsBuiltIn tells the two
+ * kinds apart. Any static member used first triggers the registration before it runs.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +31,12 @@
     internal static readonly ResourceRegistry lookup = new ResourceRegistry(propertiesByName);
     internal static readonly Dictionary<string, SearchCriteria> cache = new Dictionary<string, SearchCriteria>();
     internal static readonly ReaderWriterLock cacheLock = new ReaderWriterLock();
+
+    /// <summary>
+    /// The instances created by the generic Register, in registration order. Only the type
+    /// initializer adds to this list, so it can be read without a lock afterwards.
+    /// </summary>
+    private static readonly List<IEntry> builtInEntries = new List<IEntry>();
 
     private static void RegisterAll()
     {
@@ -63,6 +70,36 @@
         return lookup.GetAll();
     }
 
+    /// <summary>
+    /// Lists the entries that the type initializer created, in registration order. An entry stays
+    /// in this list even if a later registration takes over its name.
+    /// </summary>
+    public static IEnumerable<IEntry> GetBuiltIn()
+    {
+        // The read-only wrapper keeps callers from casting the result back and changing the list.
+        return builtInEntries.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists the entries of GetAll that the type initializer did not create. The result is a
+    /// separate list, so the caller may register entries while looping over it.
+    /// </summary>
+    public static IEnumerable<IEntry> GetAdded()
+    {
+        // lookup is reachable from other code, so an entry can arrive without passing through
+        // Register. Filtering GetAll finds those entries as well.
+        List<IEntry> added = new List<IEntry>();
+        foreach (IEntry entry in GetAll())
+        {
+            if (!IsBuiltIn(entry))
+            {
+                added.Add(entry);
+            }
+        }
+
+        return added;
+    }
+
     public static IEntry GetProperty01()
     {
         // Each numbered getter resolves one fixed StringTable name and returns whatever lookup.Get
@@ -181,17 +218,48 @@
     }
 
     /// <summary>
+    /// Tells whether the type initializer created this very instance. A second instance of a
+    /// built-in type does not count as built in, and neither does null.
+    /// </summary>
+    public static bool IsBuiltIn(IEntry entry)
+    {
+        // Compared by reference, because an entry type may define its own Equals.
+        foreach (IEntry builtIn in builtInEntries)
+        {
+            if (object.ReferenceEquals(builtIn, entry))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the entry that Lookup currently gives for the name is a built-in one. An
+    /// unknown name is treated the way Lookup treats it.
+    /// </summary>
+    public static bool IsBuiltIn(string formatName)
+    {
+        return IsBuiltIn(Lookup(formatName));
+    }
+
+    /// <summary>
     /// The new() constraint requires every registered type to have a public parameterless
-    /// constructor.
+    /// constructor. The instance is also recorded as built in, so only RegisterAll may call this.
     /// </summary>
     private static void Register<T>() where T : IEntry, new()
     {
-        Register(new T());
+        // Held in a local so that lookup and builtInEntries get the same instance.
+        IEntry entry = new T();
+        Register(entry);
+        builtInEntries.Add(entry);
     }
 
     /// <summary>
     /// Public, so other code can add entries. Calling it triggers the type initializer first, so
-    /// the built-in entries are always present before any addition.
+    /// the built-in entries are always present before any addition. A new entry registered here is
+    /// not recorded as built in, so IsBuiltIn returns false for it.
     /// </summary>
     public static void Register(IEntry handler)
     {
